Opening a database that is already on the latest schema happens on every start, yet no test checks that this path is cheap. The migration tests only cover a fresh database, an old one and a too-new one. If start-up began rerunning steps or rewriting the version on a current database, nothing would catch it. A case should pin down that re-initialising a current database commits no write and leaves data alone.

The three existing facts cover the expensive and the refusing paths of `InitializeAsync`: a fresh file that runs all 39 steps, a file stopped at step 3 that upgrades in place, and a file stamped with user_version 40 that is rejected. The path a running installation takes most often is different. It opens a file that is already at version 39 and should do nothing beyond reading the version. None of the tests initialise the same file twice. A regression on this path would pass every current check. Examples are a loop bound that replays the last step, an unconditional `PRAGMA user_version` write, or a re-insert into `schema_migration`. Each start would then pay for a write transaction, and possibly a WAL checkpoint, for no reason.

I want the test to watch for any committed write rather than guess which write a regression might make. SQLite already offers that through `PRAGMA data_version`. On a given connection its value changes only when some other connection commits a change to the file. The helper `OpenAsync` gives a separate, unpooled connection. So I open it after the first initialisation, read `data_version`, run a second `SqlitePlayoutDatabase` against the same path, and read it again on the same connection.

For a current database the two reads should be equal, say 1 and 1. If the second start rewrote user_version to 39, or replayed any step, the second read would come back different. It would be 2 or higher, and the assertion would fail.

I also considered comparing modification times of the file or the WAL. That depends on the file system's timestamp resolution and on checkpointing, so it is less reliable than the pragma.

Beside the write check, I record `COUNT(*)` from `schema_migration` before the second start and require the same count afterwards. I deliberately do not assume a fixed count here. The first test counts distinct versions between 1 and 39 rather than all rows, which suggests the table might carry more than one row per step. I also check that user_version still reads 39 and that the one preset saved before the restart is still listed. That shows the second start did not rebuild tables.

One edge case is that the watcher connection must be opened after the first initialisation. Otherwise the first run's own writes would change its `data_version`. Another is that the store is never explicitly disposed, as in the other tests. `Dispose` already clears all pools before the folder is deleted, so the extra instance needs no special handling.

The header comment lists what each test expects, so it needs one more sentence for the restart case. Nothing else in the file changes.

@@ -3,8 +3,9 @@
  * fresh database must reach schema version 39 with a recorded row for every step, WAL journaling
  * and no foreign-key violations. A database built only to step 3 and holding a channel row must
  * upgrade in place and keep that channel. A database stamped with user_version 40 must be refused,
- * with its version left unchanged. OpenAsync gives an unpooled connection with foreign keys
- * enforced, used for direct inspection.
+ * with its version left unchanged. Initialising a database that is already at version 39 again,
+ * as a restart would, must commit no write and keep its rows. OpenAsync gives an unpooled
+ * connection with foreign keys enforced, used for direct inspection.
  */
 using LantaNix.Playout.Infrastructure.Persistence;
 using Microsoft.Data.Sqlite;
@@ -123,4 +124,26 @@
         // rewrite the version.
         Assert.Equal(40L, await ScalarAsync(check, "PRAGMA user_version;"));
     }
+
+    [Fact]
+    public async Task Reopening_a_current_database_commits_no_write()
+    {
+        var first = new SqlitePlayoutDatabase(DatabasePath);
+        await first.InitializeAsync();
+        await first.SaveGraphicsPresetAsync("Lower third", "[]");
+
+        await using var watcher = await OpenAsync();
+        // PRAGMA data_version on this connection changes only when another connection commits a
+        // write, so an unchanged value shows the second start-up ran no step and rewrote nothing.
+        var versionBefore = await ScalarAsync(watcher, "PRAGMA data_version;");
+        var stepsBefore = await ScalarAsync(watcher, "SELECT COUNT(*) FROM schema_migration;");
+
+        var second = new SqlitePlayoutDatabase(DatabasePath);
+        await second.InitializeAsync();
+
+        Assert.Equal(versionBefore, await ScalarAsync(watcher, "PRAGMA data_version;"));
+        Assert.Equal(stepsBefore, await ScalarAsync(watcher, "SELECT COUNT(*) FROM schema_migration;"));
+        Assert.Equal(39L, await ScalarAsync(watcher, "PRAGMA user_version;"));
+        Assert.Single(await second.ListGraphicsPresetsAsync());
+    }
 }
